A voltage read from the wire does not keep what was sent. A word above the 3000-count span is quietly turned into 3000, so it looks like a genuine 9.5, and anything written out or summed from it no longer matches the received bytes. Copying has a similar fault: a copy of an invalid voltage comes out valid at 6.5.

Reads and copies should preserve the count exactly, copies should preserve validity too, and callers need a way to recognise an out-of-range count. Voltage itself must stay limited to 6.5 to 9.5, and in-range words must behave as before.

Both readers assemble a little-endian word, decode it to a double with ConvertVoltage, and hand that double to the constructor, which encodes it again. The number that ends up in m_value is therefore not the received word but the result of a round trip through a floating-point value. For ordinary words that is harmless, but the detour includes range limits, and that is where information disappears.

The decoder limits the count to 3000 before it scales, then limits the result to 9.5. A word of 65535 decodes to 9.5, and encoding 9.5 gives 3000. After the read nothing in the object says that the sender transmitted something else. A caller sees a plausible top-of-span voltage where the data may well have meant a fault or an unset field.

Take the bytes 0xFF, 0xFF. Today the instance holds 3000, which is 0x0BB8, so its bytes are 0xB8 and 0x0B and their byte sum is 0xC3. The received bytes sum to 0xFE. With the word kept, m_value is 65535, its bytes are again 0xFF, 0xFF, and the sum is 0xFE. Voltage reads 9.5 in both cases, because the decoder still limits the count.

An in-range word shows that the normal path does not move. The bytes 0xDC, 0x05 form 1500, which decodes to 8.0 and today encodes back to 1500. Under the new lines 1500 goes straight into m_value and Voltage still gives 8.0. The general claim for every word from 0 to 3000 rests on the Clip helper leaving in-range values alone, which is probably so. Once the readers skip the round trip, the stored count no longer depends on that.

The copy path in FromObject has the same root cause with a second symptom. It builds the copy from the source's Voltage, a plain double, and a plain double always counts as a value. An instance made with null holds count 0, which decodes to 6.5, so its copy is a valid 6.5. In the nullable-byte form the source becomes two null bytes, while the copy becomes two zero bytes. Under the new lines the copy takes both the count and the valid flag, so it stays invalid.

The remedy is a way to build an instance from a count without converting it. I add a private constructor taking a count and a validity flag, and a small private FromWord that joins the low and high bytes and uses it. Both readers go through FromWord, so the byte order and the rule about keeping the word live in one place. The constructor stays private because outside code should keep supplying voltages, not raw counts.

I could instead have the readers build the object as they do now and then overwrite m_value. That works, but it leaves a pointless conversion in place and invites the next reader of the code to drop the overwrite. Another option is to mark an out-of-range word as invalid. I reject that because valid already means that the bytes were present, and an invalid instance turns into null bytes in the nullable form, which would lose the received word in a different way.

Removing the limits from the decoder is also tempting, since Voltage would then report the real magnitude. But 65535 would come out as roughly 72, and callers that display or compare Voltage probably rely on the 6.5 to 9.5 span. So the limit stays where it is useful, in the decoded value, and stops affecting the stored count.

That leaves a caller unable to tell a true 3000 from a limited one by looking at Voltage alone, so I add a public InRange property. It is true when m_value is at most 3000: 3000 is in range, 3001 is not. There is no lower check because the count is unsigned and zero is the bottom of the span. The property looks only at the count, so an instance made with null reports true, and its comment sends the caller to the valid flag for that question.

InRange and the decoder must agree on the same upper count, and the encoder uses it as well. I give 6.5, 9.5 and 3000 names and use them in both converters. The constants have the same types as the literals they replace, with MaxCount as an int, so the calls to Clip and the arithmetic resolve exactly as they do now and the results are identical.

One consequence needs stating plainly: a word above 3000 is now written back as received, where today 3000 would go out. That is the point of preserving it, and the layout and byte order are unchanged. A caller that prefers the limited count can assign Voltage to itself, since the getter limits and the setter encodes. Values supplied as doubles, through the constructor or the setter, are limited on encoding just as before.

The public surface other code relies on keeps its shape. The base data type dispatches to GetMinLength, FromBytes, FromValidBytes and FromObject, and all of those keep their signatures and null results. The gear data class also branches on this type; whether it reads m_value directly and assumes at most 3000 still has to be checked. The same goes for any code that copies an instance made with null, assigns Voltage on it, and expects the copy to be valid. The setter only touches m_value, so such a copy now stays invalid like its source.

Consumption of the list is untouched. Each reader builds its instance first and only then removes the two bytes when remove_data is set, so FromWord always sees the right pair. In the nullable reader the null case returns before that point, which means taking Value from both entries is safe there.

Tests should pin the boundary and both symptoms. Words 0, 1500 and 3000 should read back as the same counts with InRange true; 3001 and 65535 should keep their counts, give a Voltage of 9.5 and report InRange false. Each should be run through both readers, with the written bytes and checksum compared against the input. For FromObject, a copy of a null instance should remain invalid and yield two null bytes, a copy of an out-of-range instance should keep its count, and a double of 12.0 should still encode to 3000.

@@ -1,8 +1,8 @@
 /*
  * Holds a value in the 6.5 to 9.5 span as a 16-bit count of 0..3000 and converts it through the
- * Voltage property. Readers decode the little-endian word to a double, and the constructor
- * re-encodes that double. As a result, after a read m_value is a fresh encoding of the decoded
- * value. Writers put the low byte first, and in the nullable-byte form an invalid instance becomes
+ * Voltage property. Readers and copies keep the count exactly as it comes in, even when the word
+ * lies above 3000. Only Voltage limits it to the span, and InRange tells such a count from a true
+ * 3000. Writers put the low byte first, and in the nullable-byte form an invalid instance becomes
  * two null bytes.
  */
 using System;
@@ -20,9 +20,50 @@
         }
 
         /// <summary>
-        /// One count is 0.001 of Voltage, since the 3.0 span maps onto 3000 counts.
+        /// Ends of the span, which the counts 0 and MaxCount stand for.
+        /// </summary>
+        private const double MinVoltage = 6.5;
+        private const double MaxVoltage = 9.5;
+
+        /// <summary>
+        /// Highest count inside the span. A received word can be larger.
+        /// </summary>
+        private const int MaxCount = 3000;
+
+        /// <summary>
+        /// One count is 0.001 of Voltage, since the 3.0 span maps onto 3000 counts. After a read
+        /// or a copy this is the source count as it stands, which can be above 3000. Writers and
+        /// GetChecksum use it unchanged.
         /// </summary>
         public ushort m_value;
+
+        /// <summary>
+        /// False when the count lies above the span, in which case Voltage only shows the upper
+        /// end. Looks at the count alone: an invalid instance is recognised by its valid flag.
+        /// </summary>
+        public bool InRange
+        {
+            get { return (m_value <= MaxCount); }
+        }
+
+        /// <summary>
+        /// Takes over a count without converting it, for readers and copies.
+        /// </summary>
+        private cTVoltage(ushort _count, bool _valid)
+        {
+            valid = _valid;
+            m_value = _count;
+        }
+
+        /// <summary>
+        /// Builds a valid instance from the two bytes of a received word.
+        /// </summary>
+        private static cTVoltage FromWord(byte _low, byte _high)
+        {
+            // Little-endian: {0xDC, 0x05} gives 0x05DC = 1500, which decodes to 8.0.
+            // {0xFF, 0xFF} is kept as 65535, although Voltage shows 9.5 for it.
+            return (new cTVoltage((ushort)((_high << 8) | (_low << 0)), true));
+        }
 
         public cTVoltage(Nullable<double> _v)
         {
@@ -42,11 +83,10 @@
         {
             if (list != null  &&  list.Count >= GetMinLength())
             {
-                // Little-endian: {0xDC, 0x05} gives 0x05DC = 1500, which decodes to 8.0.
-                ushort _v = (ushort)((list[1] << 8) | (list[0] << 0));
+                cTVoltage _v = FromWord(list[0], list[1]);
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
-                return (new cTVoltage(ConvertVoltage(_v)));
+                return (_v);
             }
             return (null);
         }
@@ -64,10 +104,10 @@
                         return (new cTVoltage(null));
                     }
 
-                ushort _v = (ushort)((list[1].Value << 8) | (list[0].Value << 0));
+                cTVoltage _v = FromWord(list[0].Value, list[1].Value);
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
-                return (new cTVoltage(ConvertVoltage(_v)));
+                return (_v);
             }
             return (null);
         }
@@ -77,8 +117,13 @@
             if (o != null)
             {
                 if (o.GetType() == typeof(Double)) return (new cTVoltage((Double)o));
-                // Copies via the decoded Voltage, so the copy holds a re-encoding of it.
-                if (o.GetType() == typeof(cTVoltage)) return (new cTVoltage(((cTVoltage)o).Voltage));
+                if (o.GetType() == typeof(cTVoltage))
+                {
+                    // Copies the count and the valid flag as they stand, so an invalid instance
+                    // stays invalid and a count above the span is not limited.
+                    cTVoltage _v = (cTVoltage)o;
+                    return (new cTVoltage(_v.m_value, _v.valid));
+                }
             }
             else return (new cTVoltage(null));
             return (null);
@@ -132,11 +177,11 @@
         {
             // The bounds 9.5 and 6.5 are applied before the offset is removed, so in-range input
             // lands in 0..3.0 after the subtraction.
-            cNumbers.Clip(ref voltage, 9.5, 6.5, 1);
-            voltage -= 6.5; // Remove offset.
+            cNumbers.Clip(ref voltage, MaxVoltage, MinVoltage, 1);
+            voltage -= MinVoltage; // Remove offset.
             // Multiplies by 3000 / 3.0 = 1000: 8.0 becomes 1.5 after the offset, then 1500 counts.
-            voltage = cNumbers.Round((voltage * 3000) / (9.5 - 6.5));
-            cNumbers.Clip(ref voltage, 3000, 0, 0);
+            voltage = cNumbers.Round((voltage * MaxCount) / (MaxVoltage - MinVoltage));
+            cNumbers.Clip(ref voltage, MaxCount, 0, 0);
 
             try
             {
@@ -151,12 +196,13 @@
         private static double ConvertVoltage(ushort voltage)
         {
             double v = voltage;
-            cNumbers.Clip(ref v, 3000, 0, 0);
+            // A received count above MaxCount is limited here, in the decoded value only.
+            cNumbers.Clip(ref v, MaxCount, 0, 0);
             // Inverse of the encoder, with no rounding: 1500 gives 1.5, then 8.0 once the offset
             // is added.
-            v = (v * (9.5 - 6.5)) / 3000;
-            v += 6.5; // Add offset.
-            cNumbers.Clip(ref v, 9.5, 6.5, 1);
+            v = (v * (MaxVoltage - MinVoltage)) / MaxCount;
+            v += MinVoltage; // Add offset.
+            cNumbers.Clip(ref v, MaxVoltage, MinVoltage, 1);
 
             try
             {
